When a posted order arrives and its type cannot be resolved on the receiving side, the message looks exactly like one that was sent without an order: the order is simply null. The receiver cannot tell the two apart or say which order type it failed to rebuild. Unpacking into a message that already holds an order can also leave the old order in place. After unpacking, a receiver should be able to learn whether an order was sent, why it is missing if it was, and the type name that came with it. The transmitted format must stay unchanged.

The receiving half of this message reads a type name, asks Type.GetType for the type, creates an instance and lets the order unpack itself. Every way this can fall short without an exception ends in the same place: Order is null on a fresh message. An empty name, a name that resolves to nothing here, and a name that resolves to something other than an order all look identical from outside, although the code has just taken different branches to get there.

That matters because of how the message is consumed. The server checks that Order is not null and then queues it with the sender's id. An order from a client with a type this side does not know therefore disappears in silence, just like a message that deliberately carries no order. The information needed to explain the difference exists only as a local string and a local type inside Unpack, and it is gone when the method returns.

There is a second, smaller problem in the same spot. Nothing ahead of the name check touches Order, and the block that assigns it is entered only for a non-empty name. If a message object already holds an OrderRemoveHero and is unpacked again from bytes with an empty name, it still reports the OrderRemoveHero afterwards. The same happens with an unknown name, since a null type skips the inner block. The comment there speaks of leaving Order unset, which is only true for a fresh object.

I want the message to carry its own account of what happened. An enum, PostedOrderState, names the five situations, and a read-only OrderState property exposes the current one. OrderTypeName keeps the name that came with the order. With an unknown type, a receiver can then say which type it lacks, which is the most useful fact when the two sides run different versions.

Throwing on an unknown type would be the obvious alternative, and I decide against it. Today that case passes quietly, and callers probably rely on Unpack returning normally so that the rest of their handling continues. A pair of booleans would also work, but the cases exclude each other, so one enum value says it better and leaves no contradictory combinations. I also leave out a ready-made message text, because wording belongs to whoever reports the problem.

For the state during unpacking I prefer a pessimistic start. Once the base part is read, Order and OrderTypeName become null and OrderState becomes Unreadable. Each branch that reaches a conclusion then replaces that value. If ReadString fails, if the type lookup itself throws, or if the order's own Unpack throws halfway, no extra handling is needed, because Unreadable is already in place. For the same reason Present is assigned only after Order.Unpack returns, never before it. If the base class fails to read its own part, the previous values remain, which seems acceptable since the exception reaches the caller anyway.

Some concrete inputs show the effect. On a fresh message, an empty name gives Order null today and nothing more; with the change it gives Order null, OrderState None and OrderTypeName null. A name such as "OrderDance, Client" that matches no type here also gives Order null today. With the change Order is still null, but OrderState is UnknownType and OrderTypeName is "OrderDance, Client". The name "System.String" resolves, fails the assignability check and ends as NotAnOrder with that name kept.

The sending side should answer the same questions, otherwise a freshly built message would claim to have no order while holding one. The constructor that takes an order therefore sets Present and the assembly-qualified name when the order is not null. When it is null, the defaults already fit: None is the first enum member, so it is the value an untouched property has, and the name stays null. The parameterless constructor needs nothing for the same reason.

Existing callers keep what they have. Order keeps its type and its meaning, a successful unpack yields the same object as before, and exceptions still leave the method. The one visible difference in Order itself is that a reused message no longer shows a leftover order. Nothing about the transmitted bytes changes, because the new values are derived from the name that is already read and are never sent. Reading order also stays: first the name, then the order's own data.

One limitation remains and should not be hidden. For an unknown or unsuitable type the order's bytes stay unread in the stream, since only the type itself knows its layout. The new state makes that situation recognisable but does not skip the data. Whether the server should log or answer such a message is a separate decision in its own handling; this change only gives it the facts.

Tests should pin down each state. A round trip with an OrderRemoveHero should give Present and a name equal to that type's assembly-qualified name. A round trip with a null order should give None and a null name. Unpacking an empty message into an object that already holds an order should clear it, which is the case that fails today. An unknown name and a non-order name need hand-built bytes, and an order whose Unpack throws should leave Unreadable, a null Order and the received name, with the exception still reaching the test.

@@ -6,10 +6,34 @@
 
 /// <summary>
 /// Sends an order prefixed by its type's assembly-qualified name so the receiver can rebuild the
-/// concrete type.
+/// concrete type. OrderState tells a message without an order from one whose order could not be
+/// rebuilt.
 /// </summary>
 public class GameClientPostOrderMessage : GameClientMessage
 {
+	// Types
+
+	/// <summary>
+	/// What a message knows about the order it carries.
+	/// </summary>
+	public enum PostedOrderState
+	{
+		/// <summary>The message carries no order.</summary>
+		None,
+
+		/// <summary>Order holds the order of the message.</summary>
+		Present,
+
+		/// <summary>An order was sent, but its type name matches no type here.</summary>
+		UnknownType,
+
+		/// <summary>The type name was resolved, but the type is not an Order.</summary>
+		NotAnOrder,
+
+		/// <summary>Reading the order ended in an exception.</summary>
+		Unreadable
+	}
+
 	// Methods
 
 	public GameClientPostOrderMessage()
@@ -21,9 +45,33 @@
 		: base(GameClientMessageID.PostOrder)
 	{
 		this.Order = order;
+		if (order != null)
+		{
+			this.OrderState = PostedOrderState.Present;
+			this.OrderTypeName = order.GetType().AssemblyQualifiedName;
+		}
 	}
 
 	// Properties
+
+	/// <summary>
+	/// Tells whether Order is present and, if it is not, why.
+	/// </summary>
+	public PostedOrderState OrderState
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The type name that belongs to the order, kept even if the order could not be rebuilt. Null if
+	/// the message carries no order.
+	/// </summary>
+	public string OrderTypeName
+	{
+		get;
+		private set;
+	}
 
 	public Cyrotor.Unity.Game.Orders.Order Order 
 	{ 
@@ -61,18 +109,34 @@
 	{
 		base.Unpack(reader);
 
+		// Nothing of an order this message held before may survive. Unreadable stands until a branch
+		// below knows better, so an exception on the way leaves it in place.
+		this.Order = null;
+		this.OrderTypeName = null;
+		this.OrderState = PostedOrderState.Unreadable;
+
 		// Unpack the assembly qualified name
 		string assemblyQualifiedName = reader.ReadString();
 
-		// If the assembly qualified name is not null, create an instance of the type
-		if (string.IsNullOrEmpty(assemblyQualifiedName) == false)
+		// An empty name means that no order was sent, otherwise create an instance of the type
+		if (string.IsNullOrEmpty(assemblyQualifiedName))
 		{
+			this.OrderState = PostedOrderState.None;
+		}
+		else
+		{
+			this.OrderTypeName = assemblyQualifiedName;
+
 			try
 			{
 				// Type.GetType returns null for an unknown name, leaving Order unset and the order
 				// bytes unread in the stream.
 				Type type = Type.GetType(assemblyQualifiedName);
-				if (type != null)
+				if (type == null)
+				{
+					this.OrderState = PostedOrderState.UnknownType;
+				}
+				else
 				{
 					if (typeof(Cyrotor.Unity.Game.Orders.Order).IsAssignableFrom(type))
 					{
@@ -84,12 +148,14 @@
 					{
 						// A resolved type that is not an Order is dropped and its bytes are not
 						// consumed.
+						this.OrderState = PostedOrderState.NotAnOrder;
 						Order = null;
 					}
 
 					if (Order != null)
 					{
 						Order.Unpack(reader);
+						this.OrderState = PostedOrderState.Present;
 					}
 				}
 			}
